Only calls to doInsightCmd get the native error-variable handling: the two error variables are cleared before the call, read back after it, and turned into an exception when set. Commands sent through the other wrappers, such as doAdminCmd or doSpdqCmd, never have their error variables checked, even when that DLL keeps them. A failure there goes unnoticed and the message stays behind. Each invoker should be able to say which of its command methods get this clear-and-check handling. By default only doInsightCmd should be checked, so existing behaviour does not change.

Today Invoke decides whether to do the error-variable handling with a single hard-coded test, `del.Method.Name == "doInsightCmd"`. When that is true, it calls PutString to clear lastErrorMsg and unmHiddenCmdErrMsg. After the P/Invoke it calls GetString to read them back and throws UnmException.Parse(...) or an ApplicationException if either is non-empty. For every other method name, callExpectsResult is false, and the native error state is neither reset nor inspected. The comment beside the test says so outright: Admin and Spdq commands are not checked here.

This is awkward because the handling is otherwise generic. PutString and GetString do not call InsightInterop themselves. They go through the abstract DoCmdDelegate and GetStringDelegate, which each subclass supplies together with SourceDLL. The AdminInvoker, InsightInvoker and SpdqInvoker subclasses exist, so the admin and spdq invokers probably already point those delegates at their own DLL. Only the hard-coded method name keeps them from using the same clear-and-check handling for their own command entry point.

I want each subclass to declare the method names it wants checked. I will add a protected virtual property that returns an array of method names, with a default of just "doInsightCmd". A small private helper will test del.Method.Name against that list with an ordinal comparison. Invoke will then set callExpectsResult from the helper instead of the literal comparison. Everything after that point stays as it is: the clearing, the read-back order (lastErrorMsg first, then unmHiddenCmdErrMsg only when the first is empty), and the Parse-or-ApplicationException throw.

I considered two alternatives. One is a boolean that simply switches checking on for "the subclass's command method". That would force Invoke to guess which switch case counts as the command method. The other is to hard-code doAdminCmd and doSpdqCmd next to doInsightCmd. That would silently turn on checking for DLLs that may not keep these variables at all, and a stale or unset value could then start throwing. An explicit opt-in list keeps today's behaviour for every existing subclass and makes the choice local to each DLL wrapper.

Some edge cases need care. If an override returns null, the helper treats it as an empty list, and no method gets the handling. Matching is exact and case-sensitive, like the switch. A subclass should only list methods whose DLL is the one its DoCmdDelegate and GetStringDelegate talk to. If an InsightInvoker listed doAdminCmd, it would clear and read the Insight variables while the admin DLL ran, which is meaningless. I will say this in the property's doc comment. Listing insightMain or getCmbInfo would also work mechanically, because PutString and GetString do not go through Invoke and so cannot recurse. The clearing and read-back would simply surround those calls too. The TargetInvocationException path and FatalError are untouched.

Two comments become false and must change. The header comment says the clearing happens "for doInsightCmd", and the in-line comment says Admin and Spdq commands are not checked. Both will now say the default is doInsightCmd and that subclasses can extend the list.

Take an example with the default list and del.Method.Name equal to "doInsightCmd". The helper returns true, so PutString sends `set lastErrorMsg ""` and `set unmHiddenCmdErrMsg ""`, exactly as now. With "doAdminCmd" and the default list, the helper returns false, and nothing is sent or read, which is also as now. Now suppose a subclass overrides the list to { "doAdminCmd" } and the native side leaves lastErrorMsg set after the call. Today Invoke returns null and the message is lost. With the new lines, the variables are cleared before the call, read afterwards, and the message is thrown as an UnmException, or as an ApplicationException if Parse returns null.

A test should pin down a few things. Under the default list, doInsightCmd still triggers both PutString calls and the read-back, and other names trigger neither. An overriding subclass that lists another method gets the clear and the throw for that method only. A null list disables checking without throwing a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls into the native DLLs. Invoke picks the P/Invoke to call from the delegate's method
- * name. For doInsightCmd it clears two native error variables first and reads them back
- * afterwards, turning a non-empty message into an UnmException or an ApplicationException.
+ * name. For doInsightCmd, and for any other method a subclass lists in ErrorCheckedMethods, it
+ * clears two native error variables first and reads them back afterwards, turning a non-empty
+ * message into an UnmException or an ApplicationException.
  * Subclasses supply the DLL name and the read and write delegates for those variables. A non-SEH
  * failure surfaced by DynamicInvoke sets FatalError for good, after which every Invoke throws.
  */
@@ -29,6 +30,18 @@
         protected abstract APIDelegates.CommandResultDelegate GetStringDelegate { get; }
         protected abstract APIDelegates.CommandResultDelegate DoCmdDelegate { get; }
 
+        /// <summary>
+        /// Names of the P/Invoke methods whose calls get the error-variable handling: lastErrorMsg
+        /// and unmHiddenCmdErrMsg are cleared before the call and read back after it. The
+        /// variables are cleared and read through this object's DoCmdDelegate and
+        /// GetStringDelegate, so only list methods that run in the same .dll. By default only
+        /// doInsightCmd is checked. A null list means no method is checked.
+        /// </summary>
+        protected virtual String[] ErrorCheckedMethods
+        {
+            get { return new String[] { "doInsightCmd" }; }
+        }
+
         public Boolean FatalError
         {
             get;
@@ -55,9 +68,10 @@
             object invokeResult = null;
             try
             {
-                // Only doInsightCmd gets the error-variable handling; Admin and Spdq commands are
-                // not checked here.
-                bool callExpectsResult = (del.Method.Name == "doInsightCmd");
+                // Only the methods named by ErrorCheckedMethods get the error-variable handling.
+                // By default that is doInsightCmd alone; Admin and Spdq commands are checked only
+                // when their invoker lists them.
+                bool callExpectsResult = this.ChecksErrorVariables(del.Method.Name);
                 if (callExpectsResult)
                 {
                     // Cleared through the subclass's command delegate, not through Invoke, so a
@@ -172,6 +186,28 @@
             this.DoCmdDelegate(doCmd, null, 0);
         }
 
+        /// <summary>
+        /// True when methodName is listed, by exact match, in ErrorCheckedMethods.
+        /// </summary>
+        private Boolean ChecksErrorVariables(String methodName)
+        {
+            String[] names = this.ErrorCheckedMethods;
+            if (names == null)
+            {
+                return false;
+            }
+
+            foreach (String name in names)
+            {
+                if (String.Equals(name, methodName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected UnmInvoker() { }
 
         private static int debugIndex = 1;
